Every zombie deals exactly 1 point of damage to a fence per attack, and that value is hard-coded in three places. Designers want to set fence damage per zombie prefab, so tougher zombie types can break fences faster. The current 1 point should remain the default.

When a zombie touches a fence, OnTriggerEnter records the fence kind in fenceAttacked as "Barbed", "Metal" or "Wooden". applyDamage then starts the matching static coroutine: fence_barbed.ApplyDammageToFenceBarbed, fence_metal.ApplyDammageToFenceMetal or fence_wooden.ApplyDammageToFenceWooden. Each call passes the literal 1. Health and the sound objects are already public fields that can be set per prefab, and the level setup assigns zombieDeathSound on spawned zombies. Fence damage is a tuning value that cannot be changed without editing code, and changing it means editing three literals that have to stay in sync.

I want a single public int field, fenceDamage, that defaults to 1 and is passed to all three coroutines. A public field fits how this class already exposes health and the sounds, so a designer can set it in the inspector or from spawn code like any other value. I considered a separate value for each fence type. That would triple the settings for a need nobody has, and what varies is the zombie's strength, not the fence's resistance.

The one edge case is a negative value. The fence coroutines probably subtract the damage from the fence's health, so a negative number would heal the fence. I clamp the value with Mathf.Max(0, fenceDamage) once at the top of applyDamage, so a mistyped value does no harm, and 0 gives a harmless zombie. Nothing else in the class needs to change. Dead still clears fenceAttacked, so a dying zombie stops dealing damage whatever the field holds. The header comment says applyDamage deals 1 point, so it has to name the field and its default instead.

With fenceDamage left at 1, a zombie on a "FenceMetal" collider calls ApplyDammageToFenceMetal(1) per hit, exactly as today. With fenceDamage set to 3, the same hit passes 3. With fenceDamage set to -5, it passes 0. A test should check that a default zombie still deals 1 to each fence kind, that a raised value reaches all three fence types, and that a negative value is clamped to 0.

@@ -1,7 +1,8 @@
 /*
  * Moves one zombie toward the fences and makes it attack the fence it touches. OnTriggerEnter
  * stops the zombie and records which fence it hit by the collider's tag. applyDamage then starts
- * that fence's static damage coroutine for 1 point. ApplyDammage lowers the zombie's own health.
+ * that fence's static damage coroutine for fenceDamage points (1 by default, never below 0).
+ * ApplyDammage lowers the zombie's own health.
  * Once health reaches zero, Update calls Dead, which plays the death sound and destroys the zombie
  * after 0.8 seconds.
  */
@@ -12,6 +13,8 @@
 public class Enemylogic : MonoBehaviour
 {
 	public float health = 100;
+	// damage dealt to the attacked fence on each hit; negative values are treated as 0
+	public int fenceDamage = 1;
 	public string theCollider;
 	[System.NonSerialized]
 	static public bool CHASE = true;
@@ -81,17 +84,18 @@
 	}
 	
 	public virtual void  applyDamage (){
+		int damage = Mathf.Max(0, fenceDamage);
 		if (fenceAttacked == "Barbed")
 		{
-			StartCoroutine_Auto (fence_barbed.ApplyDammageToFenceBarbed(1));
+			StartCoroutine_Auto (fence_barbed.ApplyDammageToFenceBarbed(damage));
 		}
 		else if (fenceAttacked == "Metal")
 		{
-			StartCoroutine_Auto (fence_metal.ApplyDammageToFenceMetal(1));
+			StartCoroutine_Auto (fence_metal.ApplyDammageToFenceMetal(damage));
 		}
 		else if (fenceAttacked == "Wooden")
 		{
-			StartCoroutine_Auto (fence_wooden.ApplyDammageToFenceWooden(1));
+			StartCoroutine_Auto (fence_wooden.ApplyDammageToFenceWooden(damage));
 		}
 	}
 
